The circular load section exposes one Mx and one My for each of the ULS and SLS states, chosen from the negative and positive moments of the torsor. Today any nonzero negative moment wins, however small, so a section with -80 and 120 reports -80 and the larger moment is hidden. Each of the four moment properties should report whichever moment is larger in absolute value, keeping its sign, even if the two are held in different units. When both are equal in size the negative one should still be reported, and two zero moments should still give zero.

The four moment properties, MxUls, MyUls, MxSls and MySls, each have to reduce a pair of torques to one. The delegates do that with a single test: if the Neg torque has a Value other than 0, return it, otherwise return the Pos torque. So the choice depends only on whether a negative moment exists. Its size is never looked at, and neither is the size of the positive one.

That is fine when only one of the two is filled in, but wrong as soon as both are. With MxNeg at -80 and MxPos at 120 in the same unit, MxUls yields -80 and the 120 never surfaces. With MxNeg at -1 and MxPos at 120 it yields -1, which is worse still. The comment above MxUls even records the -80 case as expected, so it describes the weakness rather than guarding against it. For a load section, the moment that matters in a single figure is the one that is larger in size, and the present test can hide it.

What I want is a comparison of absolute values, returning the winning torque itself so that its sign survives. Under the new lines -80 and 120 give 120, while -150 and 120 give -150, as they do today. A lone negative moment of -80 beside a zero positive still gives -80, and a zero negative beside 120 still gives 120. Because I take the absolute value of both sides, the choice also holds if a model happens to store the Neg torque as a positive number.

The comparison cannot safely use Value. That is the number in whatever unit the torque was built with, and nothing in these delegates guarantees that Neg and Pos share one. Testing it against 0 was harmless, since zero is zero in any torque unit, but ranking two raw numbers is not: -5 kilonewton metres against 900 newton metres would look like 5 against 900 and pick the smaller moment. Reading NewtonMeters on both sides puts them on one scale, so 5000 beats 900. The torque returned is still the original one, in its own unit, so nothing is converted for whoever reads it.

Ties need a deliberate choice. With -100 and 100 the present lines return -100, so I return Pos only when it is strictly larger and let Neg win otherwise. The one side effect is that two zero moments now come back as the Neg zero instead of the Pos zero. The quantity is the same and could differ only in the unit it carries, which I accept in exchange for leaving real ties alone. Two moments of equal size in different units could in principle be separated by conversion rounding, but then either answer has practically the same size.

I considered a shared private method for the choice, since the rule occurs four times. The file already spells out the selection inside each property's delegate, and with two locals and a return the body becomes shorter than it is now, so I keep each rule next to the torsor members it reads. The locals also mean each torque is read once per evaluation. I write System.Math in full, in keeping with the qualified UnitsNet types around it, which avoids a new using directive.

The mandatory rules attached to these properties stay untouched. They probably only care whether a moment is present, and a pair with at least one nonzero moment still yields a nonzero torque, so I expect the validation outcome to be the same; that should be confirmed against TorqueMandatoryRule. The constructor signature does not move, so the circular design parameters and the calculator view models that build this class compile as before. What they can notice is a different moment when both directions are filled in and the positive one is larger.

A test should build a section with both moments set and check all four properties separately, since a slip between Uls and Sls or Mx and My is the easiest mistake here. Useful pairs are -80 with 120, -150 with 120, -100 with 100, both zero, and one pair in mixed units. The comments that state the nonzero rule have to change too, because they would otherwise describe the old selection.

@@ -20,29 +20,24 @@
             NUls.Validations.Add(new ForceMandatoryRule(
                 () => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), $"N {LocalizationProvider.Get("Uls")}"),
                 () => true));
-            // MxNeg is used when its numeric value is nonzero, otherwise MxPos. MxNeg 0 with MxPos
-            // 120 gives 120, and MxNeg -80 with MxPos 120 gives -80. When both are zero, MxPos,
-            // which is zero, is returned.
+            // The larger of MxNeg and MxPos in absolute value is used, with its sign. MxNeg -80
+            // with MxPos 120 gives 120, and MxNeg -150 with MxPos 120 gives -150. MxNeg is used
+            // when both are equal in size. The comparison is made in newton metres because the
+            // two moments may be held in different units.
             MxUls = new ValidatableProperty<UnitsNet.Torque>(() =>
             {
-                if (Model.UlsTorsor.MxNeg.Value != 0)
-                {
-                    return Model.UlsTorsor.MxNeg;
-                }
-
-                return Model.UlsTorsor.MxPos;
+                var neg = Model.UlsTorsor.MxNeg;
+                var pos = Model.UlsTorsor.MxPos;
+                return System.Math.Abs(pos.NewtonMeters) > System.Math.Abs(neg.NewtonMeters) ? pos : neg;
             });
             MxUls.Validations.Add(new TorqueMandatoryRule(
                 () => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), $"Mx {LocalizationProvider.Get("Uls")}"),
                 () => true));
-            // My uses the same rule: MyNeg when nonzero, otherwise MyPos.
+            // My uses the same rule: the larger of MyNeg and MyPos in absolute value.
             MyUls = new ValidatableProperty<UnitsNet.Torque>(() => {
-                if (Model.UlsTorsor.MyNeg.Value != 0)
-                {
-                    return Model.UlsTorsor.MyNeg;
-                }
-
-                return Model.UlsTorsor.MyPos;
+                var neg = Model.UlsTorsor.MyNeg;
+                var pos = Model.UlsTorsor.MyPos;
+                return System.Math.Abs(pos.NewtonMeters) > System.Math.Abs(neg.NewtonMeters) ? pos : neg;
             });
             MyUls.Validations.Add(new TorqueMandatoryRule(
                 () => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), $"My {LocalizationProvider.Get("Uls")}"),
@@ -61,28 +56,22 @@
             NSls.Validations.Add(new ForceMandatoryRule(
                 () => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), $"N {LocalizationProvider.Get("Sls")}"),
                 () => true));
-            // The SLS moments use the same choice of Neg when nonzero, otherwise Pos, taken from
+            // The SLS moments use the same choice of the larger absolute value, taken from
             // SlsTorsor.
             MxSls = new ValidatableProperty<UnitsNet.Torque>(() =>
             {
-                if (Model.SlsTorsor.MxNeg.Value != 0)
-                {
-                    return Model.SlsTorsor.MxNeg;
-                }
-
-                return Model.SlsTorsor.MxPos;
+                var neg = Model.SlsTorsor.MxNeg;
+                var pos = Model.SlsTorsor.MxPos;
+                return System.Math.Abs(pos.NewtonMeters) > System.Math.Abs(neg.NewtonMeters) ? pos : neg;
             });
             MxSls.Validations.Add(new TorqueMandatoryRule(
                 () => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), $"Mx {LocalizationProvider.Get("Sls")}"),
                 () => true));
             MySls = new ValidatableProperty<UnitsNet.Torque>(() =>
             {
-                if (Model.SlsTorsor.MyNeg.Value != 0)
-                {
-                    return Model.SlsTorsor.MyNeg;
-                }
-
-                return Model.SlsTorsor.MyPos;
+                var neg = Model.SlsTorsor.MyNeg;
+                var pos = Model.SlsTorsor.MyPos;
+                return System.Math.Abs(pos.NewtonMeters) > System.Math.Abs(neg.NewtonMeters) ? pos : neg;
             });
             MySls.Validations.Add(new TorqueMandatoryRule(
                 () => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), $"My {LocalizationProvider.Get("Sls")}"),
